Progress events do not let a listener judge how far a transfer has got. They carry a byte count but nothing about the size to expect. The count itself is wrong at the end of a send, where it drops to 0. It also stays at 0 when the receiver copies a file it can already see, and in that case the sender never hears that the transfer finished. Listeners should get the expected size and a percentage wherever the size is known, a clear "unknown" otherwise, and truthful counts and completion on both sides.

TransferProgressEvent has BytesTransferred, IsComplete, a failure flag and an error message. Nothing in it says how large the whole is, so a listener can print a growing number but cannot draw a bar or judge whether a transfer is nearly done. The existing callers attach a handler and look at the completion and failure flags, so whatever I do has to be additive for them: same fields, same meanings, one completing event.

Before adding a size I have to look at the counts, because a percentage built on a wrong count is worse than none. doClose passes bytesTransferred to the final event, and the comment above that call admits that only the receiving side ever counts, so a sender finishes at 0. A listener that divided by a total would see a send climb and then fall back to nothing at the moment it succeeds.

The second wrong count is in the branch where the receiver finds the source on its own file system. It hands the two streams to CommUtils.CopyStream and then closes. Nothing in that call touches bytesTransferred, so the final event reports 0 even though the whole file was written. There is also no event during the copy, which for a large file is a long silence.

The third gap is on the other end of that same case. When "haveFile" arrives, the sender clears active, releases its waiting thread and deletes the marker file. No progress event is raised there, and the cleared flag means the transfer is over. A sender's listener waiting for IsComplete therefore most likely waits for ever, although the transfer succeeded.

For the size, I measure what is left to read at the moment sending starts, in the two overloads that take a path or a caller's stream. It has to be Length minus Position and not plain Length, because sending reads on from wherever the caller left the stream. A 1,000-byte MemoryStream positioned at 200 has 800 bytes to send, and a total of 1,000 would leave it stuck at 80 percent. A stream that cannot seek gives -1.

I keep that measurement out of the shared start routine on purpose. A map being encoded while it is sent has no settled length yet, so any figure taken then would be a guess. Leaving expectedBytes at its initial -1 for that case is honest, and the same value serves a receiver that takes its data as packets. Telling that receiver the size would need another entry in what the two hosts exchange, and I do not want to alter the exchange for a display feature.

On the sender, the true count is already available: each reply brings the receiver's own bytesRcvd. I store it in bytesTransferred under the lock that already guards the acknowledged packet number. It may only grow, because the reply to "close" brings no byte count and reads as 0. Take a 1,000-byte send: the data reply says 1,000 and the closing reply says 0. Today the final event carries 0; with the stored maximum it carries 1,000.

An alternative is to count bytes as the send thread reads them. I prefer the acknowledged figure, since it says what has reached the other side and matches what the intermediate events already report. It also makes a failed or cancelled send more useful, because the last event then shows how far it got instead of 0. The one soft spot is a closing reply that overtakes the last data reply, which would leave the final count short. Calls are probably answered in order, but that still has to be checked.

For the local copy I need a loop of this class's own, since the helper gives no hook for reporting. It reads up to TRANSFER_SIZE bytes, writes them, adds them to bytesTransferred and raises an ordinary event. Using that constant means one event per full chunk, so a huge file does not flood the handler. A 1,000-byte file today yields just a final event with 0. With the loop it yields one event with 1,000 of 1,000, not complete, and then the completing one with the same figures. An empty file yields only the completing event, 0 of 0.

Raising events inside the copy opens a path that does not exist now: a handler can call Cancel from within it. That closes the destination and reports "Cancelled", after which another write, or the "haveFile" call, would fail. So the copy checks active after each event and tells its caller to stop, and StartReceiving returns without sending "haveFile". Staying silent is right here, because that message now means success to the sender. A Cancel from another thread can still land in the middle of a write and surface as an exception, as it can today.

On "haveFile" the sender can report completion itself. The receiver has everything, so the count becomes the measured size where there is one, and updateProgress is called with complete set. I put this after the marker file is deleted, so that a handler which throws does not leave it behind. updateProgress clears onProgress in the same locked step in which it takes the copy to call, so a second completing event cannot follow from anywhere else.

The percentage belongs on the event, because every listener would otherwise repeat the same awkward cases. An unknown total gives -1. A total of 0 would divide by zero, so it gives 100, or 0 when the transfer failed. A file that grows while it is being read can pass its measured size, so the result is capped at 100. Otherwise it is integer arithmetic: 800 of 1,000 gives 80, and 999 of 1,000 gives 99, so it never claims to be finished early.

What callers will notice is limited to this: two new members on the event, a real count in a sender's final event, extra non-final events during a local copy, and a completing event on the sender after such a copy. Those extra events run on the thread that called StartReceiving, before it returns. The comment in doClose about the sender carrying 0 becomes false and has to be rewritten.

Tests should pin the ends rather than the middle. A stream send must finish with a count equal to the data length, and one started at position 200 of 1,000 must report a total of 800. A path send on one machine must give both sides exactly one completing event with the file's size. A non-seekable source must report -1 for total and percentage, an empty one 100 percent on success, and a Cancel from inside the handler during a local copy must end with one failed event and no exception.

@@ -25,8 +25,27 @@
         public bool Failed;
         public string ErrorMsg;
         public Int64 BytesTransferred;
+        /// <summary>
+        /// Size of the whole transfer in bytes, or -1 when the reporting side does not know it.
+        /// </summary>
+        public Int64 BytesTotal = -1;
         public Boolean IsComplete;
         public FileTransfer ft;
+
+        /// <summary>
+        /// Whole percent transferred, rounded down, or -1 when BytesTotal is unknown.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (BytesTotal < 0) return -1;
+                // Nothing to move: done unless the transfer failed.
+                if (BytesTotal == 0) return Failed ? 0 : 100;
+                // A source that grows while it is read can pass the size measured at the start.
+                return (int)Math.Min(100, BytesTransferred * 100 / BytesTotal);
+            }
+        }
     }
 	
     public class FileTransfer
@@ -55,6 +74,11 @@
         protected bool active = false;
         protected bool closed = false;
         protected Int64 bytesTransferred = 0;
+        /// <summary>
+        /// Size of the data as measured before the first byte moves, or -1 when this side cannot
+        /// tell, as when receiving packets or sending an encoded map.
+        /// </summary>
+        protected Int64 expectedBytes = -1;
         protected ServiceFunc svcCb;
         
         /// <summary>
@@ -113,6 +137,7 @@
 
             filePath = fullFile;
             strm = toSend;
+            expectedBytes = remainingLength(toSend);
             doStartSending();
         }
 
@@ -120,6 +145,7 @@
         {
             filePath = null;
             strm = fileToSend;
+            expectedBytes = remainingLength(fileToSend);
             doStartSending();
         }
 
@@ -210,6 +236,13 @@
                 active = false;
                 sendWaitForOp.Set();
                 if (tmpFile != null) File.Delete(tmpFile);
+                // The receiver already has every byte and no packets will follow, so the sender's
+                // completing event is raised here.
+                lock (this)
+                {
+                    if (expectedBytes > 0) bytesTransferred = expectedBytes;
+                }
+                updateProgress(bytesTransferred, true, null);
             }
             else
             {
@@ -353,6 +386,9 @@
                     return;
                 }
                 rcvdPktCnt = pktCnt;
+                // The reply to "close" has no byte count and reads as 0, so the total only ever
+                // moves up.
+                if (bytesRcvd > bytesTransferred) bytesTransferred = bytesRcvd;
                 sendWaitForPktRcvd.Set();
 
                 // strm is null only after end of data, so this closes the transfer once the last
@@ -433,7 +469,11 @@
 			{
 				// copy from cached file
 				using (Stream fromStream = File.OpenRead(fileName))
-					CommUtils.CopyStream(fromStream, receiveInto);
+				{
+					// Cancelled by a progress handler: doClose has already reported it, and
+					// "haveFile" would tell the sender that the copy succeeded.
+					if (!copyLocal(fromStream, receiveInto)) return;
+				}
 				// "haveFile" makes the sender stop waiting, close its stream and delete the
 				// marker.
 				cm.Call(remoteHostId, remoteSvcName, "haveFile", null, new CallCallbackFunc(recvCb), new CallErrorFunc(recvErrCb));
@@ -553,9 +593,48 @@
             TransferProgressEvent evt = new TransferProgressEvent();
             evt.IsComplete = complete;
             evt.BytesTransferred = bytes;
+            evt.BytesTotal = expectedBytes;
             evt.Failed = (errMsg != null);
             evt.ErrorMsg = errMsg;
             tmp(this, evt);
+        }
+
+        /// <summary>
+        /// Bytes still to be read from the stream's current position, or -1 when the stream cannot
+        /// seek and so has no known length.
+        /// </summary>
+        private static Int64 remainingLength(Stream source)
+        {
+            if (!source.CanSeek) return -1;
+            return Math.Max(0, source.Length - source.Position);
+        }
+
+        /// <summary>
+        /// Copies a locally visible source in steps of up to TRANSFER_SIZE bytes, reporting
+        /// progress after each. Returns false if the transfer was ended before the copy finished.
+        /// </summary>
+        private bool copyLocal(Stream fromStream, Stream toStream)
+        {
+            expectedBytes = remainingLength(fromStream);
+
+            byte[] chunk = new byte[TRANSFER_SIZE];
+            Int32 lenRead;
+            while ((lenRead = fromStream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                toStream.Write(chunk, 0, lenRead);
+
+                Int64 copied;
+                lock (this)
+                {
+                    bytesTransferred += lenRead;
+                    copied = bytesTransferred;
+                }
+                updateProgress(copied, false, null);
+
+                // The handler may have called Cancel, which closes toStream.
+                if (!active) return false;
+            }
+            return true;
         }
 
         public bool IsComplete
@@ -587,8 +666,8 @@
                 if (svcCb != null) cm.RemoveService(localSvcName, svcCb);
                 svcCb = null;
             }
-            // bytesTransferred only counts bytes on the receiving side, so a sender's final event
-            // carries 0.
+            // On the sending side bytesTransferred is the highest count the receiver has
+            // acknowledged, so the final event of a failed send shows how far it got.
             updateProgress(bytesTransferred, true, errMsg);
             cm = null;
             if (tmpFile != null) File.Delete(tmpFile);
